Viewpoints can be read from the camera as a text string, but there is no way to give that string back and return to the same view. Every caller that wants to restore a saved view has to split and parse the six numbers itself. The string also follows the machine's regional settings, so where the decimal separator is a comma the numbers and the separators run together and the text cannot be read back reliably. Callers need a single call that takes a viewpoint string, moves the camera there, and reports when the string or the control is unusable. The string should read the same on every machine.

The class hands out the camera state as text through GetCurrent3DViewPoint. It reads position and Euler angle with GetCamera and formats X, Y, Z, Heading, Tilt and Roll with ToString("0.00"), joined by commas. If there is no control, or the read fails, the result is "-1". The only way back into the camera is FlyToPoint, which takes six separate doubles. The class therefore produces a viewpoint string but never accepts one. Anyone who keeps a view as text, for a bookmark, a clipboard copy or a round trip in a test, has to write their own split-and-parse code.

There is a second, quieter problem in the same formatting lines. ToString("0.00") is called without a format provider, so it uses the current culture. On a machine whose decimal separator is a comma, a camera at 10, 20.5, 3 facing 90, -30, 0 comes out as "10,00,20,50,3,00,90,00,-30,00,0,00". That is twelve comma-separated pieces instead of six, and nothing in the text marks which commas are decimal points. On a machine with a dot separator the same camera gives "10.00,20.50,3.00,90.00,-30.00,0.00", which is the shape the tests expect. A parser cannot be written honestly against a format that changes with the regional settings, so the formatting has to be pinned first.

I am going to format all six values with CultureInfo.InvariantCulture. On machines that already use a dot, the output is byte for byte what it is today, so the expected strings in the tests still hold. On comma-decimal machines the output changes to the dot form. Today that output is unreadable anyway, so I count the change as a fix, but a caller will notice it and I say so in the doc comment. This needs a using for System.Globalization.

For the inverse I am adding a public FlyToViewPoint(string) that returns bool. I considered an overload of FlyToPoint that takes a string. But FlyToPoint is void and swallows its own errors, and a caller restoring a bookmark needs to know when the text was rejected, so a separate name with a bool result fits better. The method checks g_stAxRenderControl3DMap first and returns false when it is null. It does not let FlyToPoint throw a NullReferenceException inside its try only to be logged. Then it parses, and on success it forwards the six numbers to FlyToPoint in the order they appear. That order is X, Y, Z and then the Heading, Tilt and Roll order that GetCurrent3DViewPoint writes. It matches FlyToPoint's dH, dT, dR parameters, which go straight to EulerAngle.Set. Reusing FlyToPoint keeps one code path to Camera.LookAt.

The parsing goes into a private helper, TryParseViewPoint, that returns false and a null array on any problem. It rejects null or empty input and any text whose comma split does not give exactly six parts. The six is named once in a private constant. Each part is trimmed so that "10.00, 20.50, ..." typed by hand still works. Each part is parsed with NumberStyles.Float and the invariant culture, the same culture the formatter now uses, so the two sides match by construction. NumberStyles.Float accepts signs, decimal points and exponents, but it also accepts "NaN" and "Infinity" in the invariant culture. Handing those to the camera makes no sense, so I reject non-finite values explicitly. I keep the helper private. Its only job right now is to serve FlyToViewPoint, and making it public would add surface I would then have to keep stable.

The "-1" sentinel needs a thought. GetCurrent3DViewPoint returns it when there is no control or the read fails, and a caller may pass that result straight back. "-1" splits into one part, so it fails the count check and FlyToViewPoint returns false without touching the camera. That is the behaviour I want, and it needs no special case.

One limit is worth stating plainly. FlyToPoint catches everything and only writes to ErrorsAccess, so when the string is valid and the control exists, FlyToViewPoint returns true even if LookAt itself fails. The true result means the request was valid and handed to the camera, not that the camera confirmed it. I put this in the returns documentation rather than restructuring FlyToPoint, which callers already use as it is. FlyToViewPoint also wraps its own body in the usual try/catch with ErrorsAccess.Write and returns false from the catch, in the same style as the other methods.

Two examples. With a control in place, FlyToViewPoint("10.00,20.50,3.00,90.00,-30.00,0.00") parses to 10, 20.5, 3, 90, -30, 0 and calls FlyToPoint with those values. A following GetCurrent3DViewPoint then gives back the same string on any culture, where today the comma-decimal culture would produce the twelve-piece form. FlyToViewPoint("10,20,3") has three parts and returns false, and so does "1,2,3,4,5,NaN". With Init(null, "") in effect, any input returns false.

Comments have to follow the change. The header comment at the top describes GetCurrent3DViewPoint's output, and it now also needs to say that FlyToViewPoint takes such a string back. The doc on g_stAxRenderControl3DMap lists what happens with a null control and should add that FlyToViewPoint returns false. The example comment inside GetCurrent3DViewPoint should say that the decimal point is always a dot and that the string can be passed back.

Nothing else in the class moves. Init, the static field names, FlyToPoint's signature and body, and the "-1" result all stay as they are. Existing callers that pass a control and a resource path, or six doubles, are unaffected.

A test should pin down the round trip. After Init with a control, FlyToPoint or FlyToViewPoint followed by GetCurrent3DViewPoint should give the same string back. Tests should also cover rejection of wrong part counts, empty and null input, "-1", and NaN, with a false result and an unchanged camera. A test that switches CurrentCulture to a comma-decimal culture and checks that GetCurrent3DViewPoint still produces the dot form would guard the formatting fix, and FlyToViewPoint should accept that output under the same culture.

@@ -3,8 +3,10 @@
  * classes read. ControlViewPoint builds its image paths from g_st3DResource, and tile clicks in
  * FormViewPointList move the camera through FlyToPoint. GetCurrent3DViewPoint reads the camera
  * back as a comma-separated string, or "-1" when there is no control or the read fails.
+ * FlyToViewPoint takes such a string back and moves the camera to it.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 using Gvitech.CityMaker.Math;
 using Gvitech.CityMaker.Controls;
@@ -16,8 +18,9 @@
     public class ViewPoint
     {
         /// <summary>
-        /// Null until Init runs. A null control makes GetCurrent3DViewPoint return "-1", and
-        /// FlyToPoint throws inside its own try, so the error goes to ErrorsAccess.Write.
+        /// Null until Init runs. A null control makes GetCurrent3DViewPoint return "-1" and
+        /// FlyToViewPoint return false, and FlyToPoint throws inside its own try, so the error
+        /// goes to ErrorsAccess.Write.
         /// </summary>
         public static AxRenderControl g_stAxRenderControl3DMap = null;           //三维控件
         /// <summary>
@@ -25,6 +28,10 @@
         /// loaded only once.
         /// </summary>
         public static string g_st3DResource = "";
+        /// <summary>
+        /// Number of comma-separated values in a viewpoint string: X, Y, Z, Heading, Tilt, Roll.
+        /// </summary>
+        private const int ViewPointValueCount = 6;
         /// <summary>
         /// 提供三维控件和三维数据库的路径
         /// </summary>
@@ -58,10 +65,11 @@
                 // GetCamera fills the position vector and the Euler angle through its out
                 // parameters.
                 g_stAxRenderControl3DMap.Camera.GetCamera(out ivPosition, out ivAngle);
-                string strPosition = string.Format("{0},{1},{2}", ivPosition.X.ToString("0.00"), ivPosition.Y.ToString("0.00"), ivPosition.Z.ToString("0.00"));
-                string strAngle = string.Format("{0},{1},{2}", ivAngle.Heading.ToString("0.00"), ivAngle.Tilt.ToString("0.00"), ivAngle.Roll.ToString("0.00"));
+                string strPosition = string.Format("{0},{1},{2}", ivPosition.X.ToString("0.00", CultureInfo.InvariantCulture), ivPosition.Y.ToString("0.00", CultureInfo.InvariantCulture), ivPosition.Z.ToString("0.00", CultureInfo.InvariantCulture));
+                string strAngle = string.Format("{0},{1},{2}", ivAngle.Heading.ToString("0.00", CultureInfo.InvariantCulture), ivAngle.Tilt.ToString("0.00", CultureInfo.InvariantCulture), ivAngle.Roll.ToString("0.00", CultureInfo.InvariantCulture));
                 // Six values with two decimals each: X, Y and Z, then Heading, Tilt and Roll, for
-                // example "10.50,20.00,3.25,90.00,-30.00,0.00".
+                // example "10.50,20.00,3.25,90.00,-30.00,0.00". The decimal point is always '.'
+                // whatever the current culture, so the string can be passed back to FlyToViewPoint.
                 return strPosition + "," + strAngle;
             }
             catch (System.Exception exc)
@@ -96,6 +104,65 @@
                 ErrorsAccess.Write(exc);
             }
         }
+        /// <summary>
+        /// 飞往视点字符串
+        /// Flies to a viewpoint given in the form returned by GetCurrent3DViewPoint.
+        /// </summary>
+        /// <param name="strViewPoint">X,Y,Z,Heading,Tilt,Roll with '.' as decimal point</param>
+        /// <returns>false when there is no control or the string is not six finite numbers;
+        /// true when the viewpoint was handed to FlyToPoint, which logs its own failures</returns>
+        public static bool FlyToViewPoint(string strViewPoint)
+        {
+            try
+            {
+                if (g_stAxRenderControl3DMap == null)
+                {
+                    return false;
+                }
+                double[] dValues;
+                if (!TryParseViewPoint(strViewPoint, out dValues))
+                {
+                    return false;
+                }
+                FlyToPoint(dValues[0], dValues[1], dValues[2], dValues[3], dValues[4], dValues[5]);
+                return true;
+            }
+            catch (System.Exception exc)
+            {
+                ErrorsAccess.Write(exc);
+                return false;
+            }
+        }
+        /// <summary>
+        /// 解析视点字符串
+        /// Splits a viewpoint string into its six values; "-1" and malformed text are rejected.
+        /// </summary>
+        private static bool TryParseViewPoint(string strViewPoint, out double[] dValues)
+        {
+            dValues = null;
+            if (string.IsNullOrEmpty(strViewPoint))
+            {
+                return false;
+            }
+            string[] strParts = strViewPoint.Split(',');
+            if (strParts.Length != ViewPointValueCount)
+            {
+                return false;
+            }
+            double[] dParsed = new double[ViewPointValueCount];
+            for (int i = 0; i < ViewPointValueCount; i++)
+            {
+                double dValue;
+                if (!double.TryParse(strParts[i].Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out dValue)
+                    || double.IsNaN(dValue) || double.IsInfinity(dValue))
+                {
+                    return false;
+                }
+                dParsed[i] = dValue;
+            }
+            dValues = dParsed;
+            return true;
+        }
 
     }
 }
